Tests change the registry through the helpers here: they add printers under the print spooler's Printers key and set values the programs read. Nothing ever puts the registry back, though. Whatever one test writes stays in this run's registry for every later test, so results can depend on test order, and a printer added by one case quietly shows up in another. Tests need a way to record a key as it is before the test and return it to exactly that state afterwards. That includes value kinds and subkeys, and removing the key again if it did not exist before.

The helper class starts the built programs and writes registry values for them to read. On the registry side it offers `AddPrinter`, `Set`, `Get` and `DeleteKey`. `AddPrinter` creates `Printers\<name>` under `Registry.LocalMachine` and writes `Name`, `Port` and `Printer Driver`. `Set` creates a key and writes a single value. `DeleteKey` removes a whole subtree and does not complain if it is missing. None of these records what was there before. The run has one registry of its own, shared by every test in it, so each write outlives the test that made it.

The only cleanup a test can do today is call `DeleteKey` on whatever it touched. That is correct only when the key did not exist before the test. If a test changes a value in a key that was already there, for example one of a printer's values that another case set up, deleting the key loses the earlier state. Leaving it in place leaks the change. Doing this right means reading the key first and writing it back later, and no test should write that by hand.

What I want is a scoped snapshot. A test says "keep this key as it is" and gets back something to dispose, usually in a `using` block or a teardown. On dispose the key goes back to exactly what it held when the snapshot was taken. `IDisposable` suits this. It works in a `using` statement, it runs when the test throws an exception, and it needs no new imports, because `System` and `Microsoft.Win32` are already imported.

One option is to record only the values the helpers themselves write, with `Set` logging its old value somewhere. That would miss keys the programs under test create. Those programs run under mono against the same registry, and `Main` even runs them in this process. It would also tie cleanup to the call path. Snapshotting the whole subtree of a named key covers every writer, helpers and programs alike. It also keeps the helpers' existing behaviour untouched, which matters because other test files call them as they are.

For restore I prefer "delete the subtree, then rewrite the recorded tree" over a merge that walks the live key and removes only what is new. Deleting first handles added values, added subkeys and changed values in one step. It reuses `DeleteKey`, which already ignores a missing key, and leaves nothing to compare. What is lost is the identity of the key objects, and nothing in a test depends on that.

The snapshot is a small tree. Each node keeps its values as name, value and `RegistryValueKind`, plus a dictionary of child nodes by subkey name. Reading takes `GetValueNames` and `GetSubKeyNames` recursively, and writing uses `SetValue(name, value, kind)` and `CreateSubKey`. The kind has to be kept. Without it a DWORD stored as an `int` would probably come back typed by its CLR type, and an expandable string would come back as a plain string. So I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that an `ExpandString` is stored unexpanded and written back unexpanded. The default value, whose name is the empty string, shows up in `GetValueNames` and goes back through the same `SetValue` call, so it needs no special case.

If the key does not exist when the snapshot is taken, `OpenSubKey` returns null and I store no tree. On dispose the key is deleted and nothing is written, which is the "absent before, absent after" rule. One limit should be written down rather than hidden. If the test creates intermediate parent keys on the way to the preserved one, those parents stay behind empty, because only the named key's subtree is managed. Preserving `Printers` itself avoids this for printers, since every printer sits under it.

Here is an example with nothing under `Printers\PDF` at the start. A test calls `AddPrinter("PDF", "nul:", DriverKey)` and runs a program. Today the key `Printers\PDF` with `Name` "PDF", `Port` "nul:" and `Printer Driver` "SybeNoPDF" stays there for every later test. With the snapshot taken on `Printers` before the call, disposing it deletes `Printers` and rebuilds it from the recorded tree, so `Printers\PDF` is gone. Every printer that existed before is back with its three values.

Now an existing key. Suppose `Printers\Old` has `Port` = "LPT1:" and a test calls `Set(Registry.LocalMachine, Printers + "\\Old", "Port", "nul:")`. Today `Port` stays "nul:". With a snapshot of `Printers\Old`, dispose deletes the key and writes back `Port` = "LPT1:" as a String, and `Name` and `Printer Driver` return as well. Any value the test added to that key disappears, and so does any subkey a program created under it.

A few edge cases. Disposing twice does the same restore again and comes out in the same state, so I do not guard against it. Two overlapping snapshots, one on `Printers` and one on a printer under it, unwind correctly if they are disposed in reverse order, which nested `using` blocks give automatically. Disposed in the other order, the inner restore wins for its key. Key names in the tree come from the registry itself, so the default string comparer for the child dictionary never sees two spellings of one name.

The nested types stay private inside the static class. Tests only need the returned `IDisposable`, and keeping the tree private means a later change to how it is stored touches nobody. The public entry point takes the same `(RegistryKey root, string key)` pair as `Set`, `Get` and `DeleteKey`, so it reads like the rest of the helpers. The class summary currently says only that the helpers set up registry values. It should also say they can put them back, and `AddPrinter` should get a comment pointing at the way to undo it, since that is the write most likely to leak.

Nothing else changes. `Run`, `Main` and `WithWindows` keep their signatures and results, and `Set`, `Get`, `AddPrinter` and `DeleteKey` behave exactly as before. Every existing call compiles and does what it does today. The only difference appears in tests that choose to take a snapshot.

Tests for the helper itself should cover four things. A key absent before the snapshot is absent after dispose, even when the test gave it values and subkeys. A changed value comes back with its old data and its old `RegistryValueKind`, for example a DWORD 1 set back after being overwritten with a string. A value added during the scope is gone after dispose. A subkey that existed before is restored with its own values, which shows the tree is walked recursively rather than only one level deep.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the built programs under mono, with this run's environment (its own registry,
-    /// MONO_IOMAP, display), and sets up registry values they read.
+    /// MONO_IOMAP, display), and sets up registry values they read. Since that registry is shared by
+    /// every test of the run, a test can keep a key as it was and have it put back afterwards.
     /// </summary>
     static class Helpers
     {
@@ -93,6 +94,10 @@
             return messages;
         }
 
+        /// <summary>
+        /// Adds a printer under Printers. It stays for the rest of the run unless the test took
+        /// Preserve(Registry.LocalMachine, Printers) first and disposes what that returned.
+        /// </summary>
         public static void AddPrinter(string name, string port, string driver)
         {
             Set(Registry.LocalMachine, Printers + "\\" + name, "Name", name);
@@ -120,5 +125,82 @@
         {
             root.DeleteSubKeyTree(key, false);
         }
+
+        /// <summary>
+        /// Records key as it is now (its values with their kinds, and all its subkeys) and puts it
+        /// back when the result is disposed. A key that does not exist now is deleted again; parent
+        /// keys created on the way to it are left as they are.
+        /// </summary>
+        public static IDisposable Preserve(RegistryKey root, string key)
+        {
+            return new Snapshot(root, key);
+        }
+
+        sealed class Snapshot : IDisposable
+        {
+            readonly RegistryKey root;
+            readonly string key;
+            readonly Node saved;
+
+            public Snapshot(RegistryKey root, string key)
+            {
+                this.root = root;
+                this.key = key;
+                using (var k = root.OpenSubKey(key))
+                {
+                    saved = k == null ? null : Node.Read(k);
+                }
+            }
+
+            public void Dispose()
+            {
+                DeleteKey(root, key);
+                if (saved == null)
+                    return;
+                using (var k = root.CreateSubKey(key))
+                {
+                    saved.Write(k);
+                }
+            }
+        }
+
+        sealed class Node
+        {
+            readonly List<(string name, object value, RegistryValueKind kind)> values = new List<(string name, object value, RegistryValueKind kind)>();
+            readonly Dictionary<string, Node> children = new Dictionary<string, Node>();
+
+            public static Node Read(RegistryKey k)
+            {
+                var node = new Node();
+                foreach (string name in k.GetValueNames())
+                {
+                    node.values.Add((name, k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name)));
+                }
+                foreach (string name in k.GetSubKeyNames())
+                {
+                    using (var child = k.OpenSubKey(name))
+                    {
+                        if (child != null)
+                            node.children[name] = Read(child);
+                    }
+                }
+                return node;
+            }
+
+            public void Write(RegistryKey k)
+            {
+                foreach (var v in values)
+                {
+                    k.SetValue(v.name, v.value, v.kind);
+                }
+                foreach (var c in children)
+                {
+                    using (var child = k.CreateSubKey(c.Key))
+                    {
+                        c.Value.Write(child);
+                    }
+                }
+            }
+        }
     }
 }
